The primary label set for offering types can only be changed by sending in a full set of labels. A set that is already stored cannot simply be made primary again by its id, for example to return to earlier labels. The repository should allow switching the primary set to any stored set by id, and should report when no such set exists.

Today the repository offers two operations on offering type labels. `GetPrimaryAsync` returns the first entry with `IsPrimary` set. `UpdatePrimaryAsync` takes a complete `OfferingTypeLabels` object. Depending on which entry is primary, it overwrites the current primary in place, adds the object as the first primary, or demotes the old primary and marks the given object as primary. Promoting a set that is already stored is only possible through that third branch. The caller must load the entity, pass it back, and rely on `labels.Id > 0` to get it marked as modified. The object's values are also written as they are, and the method never says whether the id existed at all.

I want a focused operation: given an id, make that stored set primary and leave its label texts untouched. I will add `SetPrimaryAsync(int id)` next to the existing methods rather than add a flag to `UpdatePrimaryAsync`. That method already has three branches keyed on the relationship between the incoming object and the current primary, and a mode switch would make it harder to follow. It would also blur the difference between "replace the labels" and "choose which labels apply". The new method loads the target with `FirstOrDefaultAsync(l => l.Id == id)`, the same query style the file already uses. If nothing is found it returns `false` and saves nothing. Because both entities are tracked by the context, it only needs to flip `IsPrimary` on the old primary and the target, stamp `LastUpdated` on the target, and call `SaveChangesAsync`. No explicit `EntityState.Modified` is needed.

For edge cases, if the target is already primary the method returns `true` without touching the database. That avoids a pointless write and keeps `LastUpdated` meaningful. If there is no primary at all, the target simply becomes primary. Like `UpdatePrimaryAsync`, the method demotes only the first primary it finds. I keep that behaviour consistent rather than quietly change the meaning of inconsistent data. The id is probably an `int`, since the existing code compares it with `> 0`; this still has to be checked against the entity. The class summary currently says the repository only reads and updates the primary set, so it needs a sentence about switching. Callers reach the repository through the `OfferingTypeLabels` property of the unit of work, so nothing there has to change.

Example: stored sets 1 (primary) and 2. Today, promoting set 2 means loading it and calling `UpdatePrimaryAsync(set2)`, which goes through the third branch. With the new method, `SetPrimaryAsync(2)` sets `IsPrimary` on 1 to false and on 2 to true, and returns `true`. `SetPrimaryAsync(99)` returns `false` and changes nothing. `SetPrimaryAsync(1)` while 1 is primary returns `true` and skips the save.

A test should pin down the switch with two rows. Exactly one row must end up primary, and its label texts must be unchanged. Other tests should cover the `false` result for an unknown id and the unchanged `LastUpdated` when the id is already primary.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Repository für die eigenen Bezeichnungen der Angebotstypen.
-	/// Bietet Methoden zum Lesen und Aktualisieren des primären Bezeichnungssatzes.
+	/// Bietet Methoden zum Lesen und Aktualisieren des primären Bezeichnungssatzes
+	/// sowie zum Umschalten des primären Satzes auf einen bereits gespeicherten Satz.
 	/// </summary>
 	public class OfferingTypeLabelsRepository : Repository<OfferingTypeLabels, ApplicationDbContext>
 	{
@@ -91,5 +92,36 @@
 			// Alle Änderungen speichern
 			await _context.SaveChangesAsync();
 		}
+
+		/// <summary>
+		/// Macht einen bereits gespeicherten Bezeichnungssatz zum primären Satz.
+		/// Der bisher primäre Satz bleibt erhalten, verliert aber seine Primär-Markierung.
+		/// </summary>
+		/// <param name="id">Id des gespeicherten Bezeichnungssatzes.</param>
+		/// <returns>true, wenn der Satz gefunden wurde und nun primär ist; sonst false.</returns>
+		public async Task<bool> SetPrimaryAsync(int id)
+		{
+			var target = await _dbSet.FirstOrDefaultAsync(l => l.Id == id);
+			if (target == null)
+			{
+				return false;
+			}
+
+			// Nur speichern, wenn sich die Primär-Markierung tatsächlich ändert
+			if (!target.IsPrimary)
+			{
+				var primary = await _dbSet.FirstOrDefaultAsync(l => l.IsPrimary);
+				if (primary != null)
+				{
+					primary.IsPrimary = false;
+				}
+
+				target.IsPrimary = true;
+				target.LastUpdated = DateTime.Now;
+				await _context.SaveChangesAsync();
+			}
+
+			return true;
+		}
 	}
 }
